When a strike list slot that showed a captain is redrawn as an empty slot, only its title and card state change. The previous captain's icon, ship icon, combat stats and reorder buttons are left as they were, and clicks on those icons are still reported although the slot has no captain.

An empty slot should carry nothing over: no icons, blank stats and no reorder buttons. Captain icon and ship icon clicks should be reported only while the slot holds a captain. Slots with a captain must look and behave as they do now, including after having been empty.

The problem starts in UpdateHireCaptainItemToEmpty. It writes the title and calls m_stateCtrl.SetToUIStateExtra with "Empty", and that is all it does. The comment inside says so plainly: the icons and stat texts keep whatever they last showed. The controller is a scroll item, so one instance is probably reused for different entries, and an instance that drew a captain a moment ago can be asked to draw an empty slot next.

UpdateHireCaptainItemWithCaptain touches far more. It sets the card state, the title, the ButtonGroupStateCtrl state, the captain icon, the ship icon and four stat texts. The two methods are therefore not symmetrical: the captain path fills things in that the empty path never takes back. The "Empty" card state in the prefab may hide some of these children, which still has to be checked, but nothing in this code guarantees it.

A concrete case shows the leftover. Take a slot with Index 2, a firstStrikeIndex of 0, a captain able to strike and a next captain who is also able to strike. The present code selects "StrikeAble", the alternate title and the "UpAndDown" button state, and suppose the DPS text becomes "1520". If the same item is then updated with an entry whose LBHireCaptain is null, the card goes to "Empty", but the DPS text is still "1520" and the button group is still in "UpAndDown". After the change, the second update puts the button group in "None", hides both icons and blanks all four stat texts.

The clicks have the same gap. OnShipItemClick and OnCaptainIconClick only check that somebody is listening, then raise their event with this controller as the sender. ShipStrikeUITask reads CachedHireCaptainInfo from a controller of this type, so a listener that does the same after a click on a leftover icon gets an entry without a captain. These two events are about a captain, so they should stay silent when there is none.

I could patch the empty path by adding a handful of resets to it and leaving everything else alone. That works today, but the list of things to reset would live apart from the list of things the captain path fills in, which is how the two drifted apart. I prefer to split the drawing into small steps that both paths call. DrawCard takes the card state and the title, SetReorderButtons takes two booleans, SetIconsVisible covers both icons and SetStatTexts takes the four strings. When another stat is added to SetStatTexts, the compiler then forces the empty path to supply a value for it.

For the icons I have to choose what to hide. Deactivating HireCaptainDummyRoot and ShipIconDummyRoot is tempting, but those are bound prefab nodes, and the card's state controller may well switch them itself. Two owners of one active flag would be fragile. The icon controllers sit on their own GameObjects, so I switch those instead. Calling the icons with a null captain or a null ship is no alternative, because I don't know that they accept it.

Hiding brings an obligation with it: the captain path must show the icons again. SetIconsVisible(true) runs before SetCaptainInfo and before the ship icon is filled, not after. Those calls probably drive UI state controllers or animations of their own, and such code is safer on an active object. For a slot that never was empty, the icons are already active and the call has no effect.

The order of the state calls deserves care, because the button group may depend on the card state. At present the strike-able branch sets the card first and the buttons afterwards, while the branch that cannot strike sets the buttons first and the card afterwards. I keep both orders. The empty path follows the second one, so the buttons go to "None" before the card switches to "Empty", in case that state deactivates the group.

The choice of reorder buttons stays the same, only written more directly. Moving up depends on the slot not being the first strike slot, and moving down depends on the next captain being able to strike. SetReorderButtons maps the pairs to "UpAndDown", "Up", "Down" and "None". For a slot with Index 0, a firstStrikeIndex of 0 and a next captain who cannot strike, the present code gives the first-captain title and "None". The new code passes false and false and gives the same.

The test for the next captain keeps its shape. A null nextCaptainInfo still means that moving down is impossible, and the captain is still checked without ship info. I do not add a rule for a next entry that is itself empty, because what CommonStrikeUtil.IsCaptainAbleToStrike answers for a null captain is its own decision, and changing that here would go beyond the leftover display.

UpdateShipIcon receives the state logic for the ship icon as it stands, including the replacement of a Driving state with 0. UpdateShipStats computes the same four values with the same formatting: plain ToString for DPS and HP, and property ids 0xdd and 0x1eb for speed and range. Only the assignment to the Text fields moves into SetStatTexts. UpdateHireCaptainItemToEmpty and UpdateHireCaptainItemWithCaptain are protected, so I leave their names and parameters alone in case a subclass relies on them.

For the clicks I add a protected HasCaptain property that is false when no entry has been stored yet and false when the stored entry has a null LBHireCaptain. Both icon handlers ask it before they raise their event. Since hidden icons cannot normally be clicked, this looks redundant, but the handlers are delegates that the icon controllers invoke, and the meaning of the events should not rest on what happens to be visible. I also state the rule in the comments on the two public events.

Some comments become false and have to follow. The remark that the icons and stat texts keep their last contents goes away together with the behaviour. The comment on m_cachedHireCaptainInfo names only OnItemClick as checking for an empty slot, whereas the two icon handlers now check it too. The summary at the top should say that an empty slot is cleared and when icon clicks are passed on.

A test should draw a captain, then an empty entry, then a captain again on one instance. After the second step it should find four blank stat texts, the button group in "None" and both icon objects inactive, and invoking the icon handlers should raise nothing. After the third step both icons should be active, the stats should belong to the new captain and the icon events should fire with this controller as the sender. A second test should pin the four button states for the combinations of first or later slot and able or unable next captain, because that branch is rewritten and must give identical results.

@@ -4,8 +4,10 @@
  * icon prefabs under their dummy roots. Init then wires the scroll controller and the captain
  * icon, so it must run after binding and before any update. UpdateHireCaptainItem stores the
  * cached entry and draws either an empty slot or a captain, choosing the title, the card state and
- * which reorder buttons show. Clicks on the card, ship icon or captain icon are raised again with
- * this controller as the sender.
+ * which reorder buttons show. An empty slot hides both icons, blanks the stats and shows no reorder
+ * buttons, so nothing of an earlier captain stays on a reused item. Clicks on the card of an empty
+ * slot, and on the ship icon or captain icon of a filled one, are raised again with this controller
+ * as the sender.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -26,16 +28,22 @@
     {
         /// <summary>
         /// Holds the last entry passed to UpdateHireCaptainItem; a null LBHireCaptain in it marks
-        /// an empty slot, and OnItemClick checks that.
+        /// an empty slot, and the click handlers check that.
         /// </summary>
         protected ShipStrikeUITask.CachedHireCaptain m_cachedHireCaptainInfo;
         public ScrollItemBaseUIController m_scrollCtrl;
+        /// <summary>
+        /// Raised by a click on the ship icon, only while the slot holds a captain.
+        /// </summary>
         public event Action<UIControllerBase> EventOnCaptainSelectShipButtonClick;
         /// <summary>
         /// Raised only while the slot is empty (see OnItemClick); listeners are added through
         /// RegisterItemClickEvent.
         /// </summary>
         protected event Action<UIControllerBase> EventOnItemClick;
+        /// <summary>
+        /// Raised by a click on the captain icon, only while the slot holds a captain.
+        /// </summary>
         public event Action<UIControllerBase> EventOnCaptainIconButtonClick;
         protected const string ShipItemName = "HangarShipListItem";
         protected const string CaptainItemName = "CommonCaptainUIPrefab";
@@ -121,12 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Resets every part that UpdateHireCaptainItemWithCaptain fills in, because this item may
+        /// have shown a captain before it became an empty slot.
+        /// </summary>
         protected void UpdateHireCaptainItemToEmpty()
         {
-            this.TitleText.text = StringFormatUtil.GetStringInStringTableWithId(ConfigData.StringTableId.StringTableId_ShipStrike_CaptainCantStrike, new object[0]);
-            // Only the title and card state change here, so the icons and stat texts keep whatever
-            // they last showed.
-            this.m_stateCtrl.SetToUIStateExtra("Empty", false, true, null);
+            this.SetReorderButtons(false, false);
+            this.DrawCard("Empty", StringFormatUtil.GetStringInStringTableWithId(ConfigData.StringTableId.StringTableId_ShipStrike_CaptainCantStrike, new object[0]));
+            this.SetIconsVisible(false);
+            this.SetStatTexts(string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         protected void UpdateHireCaptainItemWithCaptain(List<ConfigData.ShipType> allowInShipTypes, int firstStrikeIndex, ShipStrikeUITask.CachedHireCaptain nextCaptainInfo, Dictionary<string, UnityEngine.Object> resDict)
@@ -137,46 +149,67 @@
             // gets the CantStrike state and no reorder buttons.
             if (CommonStrikeUtil.IsCaptainAbleToStrike(allowInShipTypes, this.m_cachedHireCaptainInfo.LBHireCaptain, shipInfo))
             {
-                this.m_stateCtrl.SetToUIStateExtra("StrikeAble", false, true, null);
-                if (firstStrikeIndex == this.m_cachedHireCaptainInfo.Index)
-                {
-                    this.TitleText.text = StringFormatUtil.GetStringInStringTableWithId(ConfigData.StringTableId.StringTableId_ShipStrike_CaptainFirst, new object[0]);
-                }
-                else
-                {
-                    this.TitleText.text = StringFormatUtil.GetStringInStringTableWithId(ConfigData.StringTableId.StringTableId_ShipStrike_CaptainAlternate, new object[0]);
-                }
-                // The slot counts as first only when its Index equals firstStrikeIndex, the same
-                // test that picked the title above.
-                bool isNotFirst = firstStrikeIndex != this.m_cachedHireCaptainInfo.Index;
-                bool isNextAbleToStrike = false;
-                if (nextCaptainInfo != null)
-                {
-                    // The next captain is checked without ship info, unlike this captain, whose
-                    // current ship is passed.
-                    isNextAbleToStrike = CommonStrikeUtil.IsCaptainAbleToStrike(allowInShipTypes, nextCaptainInfo.LBHireCaptain, null);
-                }
-                // Example: the first slot with a strike-able next captain gets "Down", and a later
-                // slot whose next captain can't strike gets "Up". Being able to move up depends
-                // only on not being first.
-                if (isNotFirst)
-                {
-                    this.ButtonGroupStateCtrl.SetToUIStateExtra(!isNextAbleToStrike ? "Up" : "UpAndDown", false, true, null);
-                }
-                else
-                {
-                    this.ButtonGroupStateCtrl.SetToUIStateExtra(!isNextAbleToStrike ? "None" : "Down", false, true, null);
-                }
+                // The slot counts as first only when its Index equals firstStrikeIndex; this picks
+                // the title and decides whether the captain can move up.
+                bool isFirst = firstStrikeIndex == this.m_cachedHireCaptainInfo.Index;
+                var titleId = isFirst ? ConfigData.StringTableId.StringTableId_ShipStrike_CaptainFirst : ConfigData.StringTableId.StringTableId_ShipStrike_CaptainAlternate;
+                this.DrawCard("StrikeAble", StringFormatUtil.GetStringInStringTableWithId(titleId, new object[0]));
+                // The next captain is checked without ship info, unlike this captain, whose
+                // current ship is passed.
+                bool isNextAbleToStrike = (nextCaptainInfo != null) && CommonStrikeUtil.IsCaptainAbleToStrike(allowInShipTypes, nextCaptainInfo.LBHireCaptain, null);
+                this.SetReorderButtons(!isFirst, isNextAbleToStrike);
             }
             else
             {
-                this.ButtonGroupStateCtrl.SetToUIStateExtra("None", false, true, null);
-                this.m_stateCtrl.SetToUIStateExtra("CantStrike", false, true, null);
-                this.TitleText.text = StringFormatUtil.GetStringInStringTableWithId(ConfigData.StringTableId.StringTableId_ShipStrike_CaptainCantStrike, new object[0]);
-            }
+                this.SetReorderButtons(false, false);
+                this.DrawCard("CantStrike", StringFormatUtil.GetStringInStringTableWithId(ConfigData.StringTableId.StringTableId_ShipStrike_CaptainCantStrike, new object[0]));
+            }
+            // The icons may still be hidden from an empty slot, so they are shown again before
+            // they are filled.
+            this.SetIconsVisible(true);
             // The captain icon, ship icon and stats are refreshed in both the strike-able and
             // can't-strike branches.
             this.m_captainIconCtrl.SetCaptainInfo(lBHireCaptain, false, resDict, this.m_cachedHireCaptainInfo.Index, DiplomacyState.Neutral, false);
+            this.UpdateShipIcon(allowInShipTypes, lBHireCaptain, shipInfo, resDict);
+            this.UpdateShipStats(shipInfo);
+        }
+
+        protected void DrawCard(string cardState, string title)
+        {
+            this.m_stateCtrl.SetToUIStateExtra(cardState, false, true, null);
+            this.TitleText.text = title;
+        }
+
+        /// <summary>
+        /// Example: the first slot with a strike-able next captain gets "Down", and a later slot
+        /// whose next captain can't strike gets "Up".
+        /// </summary>
+        protected void SetReorderButtons(bool canMoveUp, bool canMoveDown)
+        {
+            string buttonState;
+            if (canMoveUp)
+            {
+                buttonState = canMoveDown ? "UpAndDown" : "Up";
+            }
+            else
+            {
+                buttonState = canMoveDown ? "Down" : "None";
+            }
+            this.ButtonGroupStateCtrl.SetToUIStateExtra(buttonState, false, true, null);
+        }
+
+        /// <summary>
+        /// Switches the icon objects themselves and leaves their dummy roots alone, because the
+        /// card state may control those.
+        /// </summary>
+        protected void SetIconsVisible(bool isVisible)
+        {
+            this.m_captainIconCtrl.gameObject.SetActive(isVisible);
+            this.m_shipIconCtrl.gameObject.SetActive(isVisible);
+        }
+
+        protected void UpdateShipIcon(List<ConfigData.ShipType> allowInShipTypes, LBStaticHiredCaptain lBHireCaptain, LBStaticHiredCaptain.ShipInfo shipInfo, Dictionary<string, UnityEngine.Object> resDict)
+        {
             int shipState = CaptainShipStateHelper.GetShipState(lBHireCaptain, shipInfo);
             // When the Driving state is present, the whole state is replaced with 0 before it
             // reaches the ship icon.
@@ -191,15 +224,32 @@
             {
                 this.m_shipIconCtrl.SetCaptainShipTypeNotFix();
             }
+        }
+
+        protected void UpdateShipStats(LBStaticHiredCaptain.ShipInfo shipInfo)
+        {
             LogicBlockShipCompStaticBasicCtx lBStaticBasicCtx = shipInfo.m_ship.GetLBStaticBasicCtx();
             // DPS and HP are shown with plain ToString, while speed and range are formatted by
             // property id through CommonPropertyUtil.
-            this.DPSValueText.text = lBStaticBasicCtx.GetShipTotalDPSValue().ToString();
-            this.HPValueText.text = lBStaticBasicCtx.GetShipEquivalentHPMaxValue().ToString();
+            string dps = lBStaticBasicCtx.GetShipTotalDPSValue().ToString();
+            string hp = lBStaticBasicCtx.GetShipEquivalentHPMaxValue().ToString();
             float shipMaxSpeed = lBStaticBasicCtx.GetShipMaxSpeed();
-            this.SpeedValueText.text = CommonPropertyUtil.GetPropertyValueFormatStrById(0xdd, shipMaxSpeed);
+            string speed = CommonPropertyUtil.GetPropertyValueFormatStrById(0xdd, shipMaxSpeed);
             float shipMaxAttackRangeValue = lBStaticBasicCtx.GetShipMaxAttackRangeValue();
-            this.RangeValueText.text = CommonPropertyUtil.GetPropertyValueFormatStrById(0x1eb, shipMaxAttackRangeValue);
+            string range = CommonPropertyUtil.GetPropertyValueFormatStrById(0x1eb, shipMaxAttackRangeValue);
+            this.SetStatTexts(dps, hp, speed, range);
+        }
+
+        /// <summary>
+        /// The only place that writes the stat texts, so filled and empty slots always set the
+        /// same ones.
+        /// </summary>
+        protected void SetStatTexts(string dps, string hp, string speed, string range)
+        {
+            this.DPSValueText.text = dps;
+            this.HPValueText.text = hp;
+            this.SpeedValueText.text = speed;
+            this.RangeValueText.text = range;
         }
 
         /// <summary>
@@ -226,8 +276,8 @@
         protected void OnShipItemClick(UIControllerBase ctrl)
         {
             // Passes this controller as the sender, rather than the ship icon controller that
-            // raised the click.
-            if (this.EventOnCaptainSelectShipButtonClick != null)
+            // raised the click. An empty slot has no ship to select, so it raises nothing.
+            if (this.HasCaptain && (this.EventOnCaptainSelectShipButtonClick != null))
             {
                 this.EventOnCaptainSelectShipButtonClick(this);
             }
@@ -235,7 +285,7 @@
 
         protected void OnCaptainIconClick(UIControllerBase ctrl)
         {
-            if (this.EventOnCaptainIconButtonClick != null)
+            if (this.HasCaptain && (this.EventOnCaptainIconButtonClick != null))
             {
                 this.EventOnCaptainIconButtonClick(this);
             }
@@ -290,5 +340,11 @@
         /// </summary>
         public ShipStrikeUITask.CachedHireCaptain CachedHireCaptainInfo =>
             this.m_cachedHireCaptainInfo;
+
+        /// <summary>
+        /// False for an empty slot, and also before the first call of UpdateHireCaptainItem.
+        /// </summary>
+        protected bool HasCaptain =>
+            (this.m_cachedHireCaptainInfo != null) && (this.m_cachedHireCaptainInfo.LBHireCaptain != null);
     }
 }
